A response header keeps its file and processing moments as a date plus a separate text time, so any code that needs the full moment has to parse the text itself. The header should be able to give each one as a single date and time. It should give no value when either part is missing or the time is unreadable, so that nobody mistakes midnight for a real time.

`FileDate` and `ProcessDate` are `DateTime?`, while `FileTime` and `ProcessTime` are plain strings. The comment on `FileTime` says outright that code combining the two must parse the string itself. That is easy to get wrong: `TimeSpan.Parse("1435")`, for example, reads the text as 1435 days, not as 14:35. The rule for joining the parts belongs next to the properties, so that sorting or reporting on these timestamps does not depend on each caller's own parsing.

I want two methods, `GetFileDateTime` and `GetProcessDateTime`, which share one private helper. Changing `FileTime` to a `TimeSpan?` would be tidier on paper, but it would break code that assigns or reads the string and probably the mapping to stored data as well. I also prefer methods to computed properties, because this class is probably filled by a data mapper and perhaps serialized, and a method does not look like another column or field to either. The four existing properties keep their names and types.

The helper accepts `HHmm`, `HHmmss`, `HH:mm` and `HH:mm:ss`, always with the invariant culture, so the machine's regional settings cannot change the result. Which forms the stored data really uses still has to be checked, and another one only needs an entry in `TimeFormats`. Surrounding spaces are trimmed in case the text comes padded. With `FileDate` at 4 March 2021 and `FileTime` at "1435", the class today offers only those two separate values, while `GetFileDateTime` returns 4 March 2021 14:35:00. With "14:35:20" it returns the same day at 14:35:20.

The main decision is what to do when a part is unusable. If `FileTime` is null, empty or something like "2561", returning the bare date would look exactly like a file stamped at midnight. I return null instead, and a caller who is content with the day alone still has `FileDate`. A null date also gives null, because a time without a day is not a moment. Nothing throws on bad text, which suits a class that accepts any string on assignment. If the date property already carries a time of day, the helper drops it through `Date` before adding the parsed time, so the hours are not counted twice.

The summary at the top says the class has no behavior of its own, and the `FileTime` comment sends callers off to parse, so both need new wording. The parsing also needs `System.Globalization`. Tests should pin down each of the four formats, a padded value, "0000" giving a real midnight, null and unreadable times giving null, a missing date giving null, and a date that already has hours in it. One case should set different file and process values, to prove that each method reads its own pair.

@@ -1,10 +1,11 @@
 /*
- * Holds one response header record as a flat set of properties with no behavior of its own. It has
- * a non-nullable long Id, an optional RequestId, file and processing timestamps, and details of
- * the source and receiver parties. Under #nullable disable, every string property may be null, and
+ * Holds one response header record as a flat set of properties, plus two methods that join the split
+ * file and processing timestamps. It has a non-nullable long Id, an optional RequestId, and details
+ * of the source and receiver parties. Under #nullable disable, every string property may be null, and
  * nothing is checked when a value is assigned.
  */
 using System;
+using System.Globalization;
 
 #nullable disable
 
@@ -27,13 +28,41 @@
         public string FileName { get; set; }
         public DateTime? FileDate { get; set; }
         /// <summary>
-        /// The date part is a DateTime? but the time part is text, so code that combines FileDate
-        /// and FileTime must parse the string itself; ProcessDate and ProcessTime are split the
-        /// same way.
+        /// The date part is a DateTime? but the time part is text; GetFileDateTime combines the two.
+        /// ProcessDate and ProcessTime are split the same way, see GetProcessDateTime.
         /// </summary>
         public string FileTime { get; set; }
         public DateTime? ProcessDate { get; set; }
         public string ProcessTime { get; set; }
+
+        private static readonly string[] TimeFormats = { "HHmm", "HHmmss", "HH:mm", "HH:mm:ss" };
+
+        /// <summary>
+        /// FileDate and FileTime as one value, or null when either is missing or the time is unreadable.
+        /// </summary>
+        public DateTime? GetFileDateTime()
+        {
+            return CombineDateAndTime(FileDate, FileTime);
+        }
+
+        /// <summary>
+        /// ProcessDate and ProcessTime as one value, under the same rules as GetFileDateTime.
+        /// </summary>
+        public DateTime? GetProcessDateTime()
+        {
+            return CombineDateAndTime(ProcessDate, ProcessTime);
+        }
+
+        private static DateTime? CombineDateAndTime(DateTime? date, string time)
+        {
+            if (date == null || !DateTime.TryParseExact(time?.Trim(), TimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out DateTime parsed))
+            {
+                return null;
+            }
+            return date.Value.Date.Add(parsed.TimeOfDay);
+        }
+
         public string Version { get; set; }
         public string PurposeCode { get; set; }
         public string TransactionId { get; set; }
